In its scripted options, the Getting Started test command keeps only the current home page. Setting a new one overwrites the old address for good, so anyone switching between two documentation sites has to find and retype the full address each time.

Please let the user return to an earlier home page from the command line, through an option called PreviousUrl. It should offer the last five, newest first, and allow the list to be emptied. Returning to a page must act just like entering its address. Existing options and scripts must keep working unchanged.

When the home page changes today, the new address goes into the setting under UrlKey, or that key is deleted when the new address equals DefaultUrl. Either way the value that was there is gone. Nothing in that sequence looks at the outgoing address, so the command has no memory of it, and the only way back is to supply the full text again.

That is awkward for a command whose purpose is testing. Someone comparing a draft guide with a published one moves back and forth between the same two addresses, and each move costs a full retype or a paste from somewhere else. The default is the one address the code can always recover, because it is a constant; every other one depends on the user's own notes.

The sequence that applies a new home has four parts: store or delete the key, blank LastUrlKey, call ChangeHome on an open form, and print the new home. Going back to an earlier page needs exactly the same four. If I copied them into a second place, the two could drift, and a page chosen from a list might then leave a stale remembered page behind. So I move them into SetHomeUrl, which takes both the new and the old address, and both paths call it.

The outgoing address is recorded in that same method, before UrlKey is touched. This makes the memory a consequence of changing home and not of the particular prompt that was used. Returning to an earlier page therefore records the page being left, which is what makes flipping between two sites work repeatedly.

I considered putting the earlier pages into the existing URL prompt as extra options. That would change what a script sees at a prompt it already answers, and the listing would appear every time somebody only wants to type an address. A separate PreviousUrl option in the main loop leaves the Url path alone. Its name also starts with a different letter from On, Off, Toggle, Reset and Url, so shortened entries of those gain no new rival.

An address cannot serve as an option name, since Rhino accepts only letters and digits there. I therefore write each address to the command history with a label, Page1, Page2 and so on, and add an option with the same label. The option indices go into an array in list order, and the chosen index is looked up in that array, so nothing relies on the numbering that AddOption happens to return.

Take a home that is still the default, where the user enters page A and then page B. Under the present lines UrlKey ends up holding B, and A is stored nowhere. Under the new lines the stored list is the default after the first change, and A followed by the default after the second. PreviousUrl then shows A as Page1 and the default as Page2.

Choosing Page1 from there calls SetHomeUrl with A as the new address and B as the old one. A leaves the list, B goes to the front, and the list reads B, then the default, with A in UrlKey. Choosing Page2 instead makes the default the home again, so UrlKey is deleted just as it is today, and the list reads B, then A. LastUrlKey is blanked in both cases, and an open form moves at once.

The list needs a limit, or the options would grow without end. Five seems enough for switching between sites and still fits on a command line. Starting from the default and entering six distinct pages A to F gives six candidates at the last step; the cut keeps E, D, C, B and A, and the default drops off the end. Losing the default this way does little harm, because deleting UrlKey always brings it back.

Some stored values are not worth keeping. The comment on UrlKey invites people to set it to an empty string, so the outgoing home can be blank, and offering a blank page as something to return to makes no sense. RememberPreviousUrl only inserts the old address when it parses as an absolute one. LoadPreviousUrls applies the same test to each stored entry and skips repeats, which covers a list somebody has altered by hand in the settings.

The current home can also turn up in the list if UrlKey is changed outside the command. Selecting it would record the page as its own predecessor, so GetPreviousHomeUrl removes it before deciding whether there is anything to show. With nothing left it prints a short message and returns true, so the loop continues and a script that asks too early is not cut off.

The return values follow the convention the loop already has for GetHomeUrl: false ends it and leads to the cancelled path, true carries on. Pressing Enter at the new prompt keeps the current home and continues, while escaping ends the loop. Clear deletes the list's key and nothing else, so the home page and the remembered page stay as they are. I leave Reset alone for a similar reason: its message names exactly what it clears, and quietly dropping the list there would make that message incomplete.

Compatibility looks safe to me. Tests run the command with On and an empty entry, expecting the form, and with Off and an empty entry, and neither passes through the new branch. The new option is added after the existing ones, so their order holds. The list sits under a new settings key, and the formats of UrlKey, LastUrlKey and DoNotShowKey do not change. An installation without the new key simply reads an empty list.

A test should pin down the round trip first: set A, set B, choose Page1, and check that A is home and that B is now offered first. After that I would cover the cut at five, a blank outgoing home that is not recorded, the empty list continuing the loop, and Clear leaving UrlKey untouched. It is also worth checking that returning to the default deletes UrlKey and does not store the address, since that is the detail a second copy of the sequence would most easily get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Input.Custom;
@@ -42,6 +43,17 @@
     const string UrlKey = @"GettingStartedUrl";
 
     /// <summary>
+    /// Setting that lists the "home" URLs used before the current one, most recent first.
+    /// Remove this key to forget them.
+    /// </summary>
+    const string PreviousUrlsKey = @"GettingStartedPreviousUrls";
+
+    /// <summary>
+    /// Largest number of previous "home" URLs to keep.
+    /// </summary>
+    const int MaxPreviousUrls = 5;
+
+    /// <summary>
     /// Default URL for "Getting Started".
     /// </summary>
     const string DefaultUrl = @"https://guide.example/docs/guides/user-guide/";
@@ -75,6 +87,7 @@
         int toggleIndex = go.AddOption("Toggle");
         int resetIndex = go.AddOption("Reset");
         int urlIndex = go.AddOption("Url");
+        int previousIndex = go.AddOption("PreviousUrl");
 
         var result = go.Get();
         if (result == GetResult.Option)
@@ -102,6 +115,12 @@
             Settings.SetBool(DoNotShowKey, false);
             RhinoApp.WriteLine("Getting Started: remembered page and \"do not show\" flag cleared.");
           }
+          else if (option.Index == previousIndex)
+          {
+            // A cancelled choice ends the loop in the same way as a cancelled URL prompt.
+            if (!GetPreviousHomeUrl())
+              break;
+          }
           else if (option.Index == urlIndex)
           {
             // A cancelled or failed URL prompt ends the loop and the command returns Cancel.
@@ -160,22 +179,88 @@
           return true;
         }
 
-        // The default is stored by deleting the key, so reading it later falls back to DefaultUrl.
-        if (str == DefaultUrl)
-          Settings.DeleteItem(UrlKey);
-        else
-          Settings.SetString(UrlKey, str);
-
-        // Clears the remembered page so the new home is shown on the next open.
-        Settings.SetString(LastUrlKey, string.Empty);
-
-        // An open form moves to the new home at once.
-        Form?.ChangeHome(str);
-
-        RhinoApp.WriteLine($"Getting Started: home page is now {str}");
+        SetHomeUrl(str, url);
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Lists the previous "home" URLs and lets the user return to one of them or clear the list.
+    /// </summary>
+    /// <returns>
+    /// true to continue loop, false to exit loop
+    /// </returns>
+    bool GetPreviousHomeUrl()
+    {
+      string url = Settings.GetString(UrlKey, DefaultUrl);
+      var previous = LoadPreviousUrls();
+      // Settings can be changed outside this command, so the current home may be in the list.
+      previous.Remove(url);
+      if (0 == previous.Count)
+      {
+        RhinoApp.WriteLine("Getting Started: there are no previous home pages.");
+        return true;
+      }
+
+      using (var go = new GetOption())
+      {
+        go.SetCommandPrompt("Previous home page");
+        go.AcceptNothing(true);
+
+        // A URL is not a valid option name, so each page is listed with a numbered label.
+        var pageIndices = new int[previous.Count];
+        for (int i = 0; i < previous.Count; i++)
+        {
+          RhinoApp.WriteLine($"Page{i + 1}: {previous[i]}");
+          pageIndices[i] = go.AddOption($"Page{i + 1}");
+        }
+        int clearIndex = go.AddOption("Clear");
+
+        var result = go.Get();
+        // An empty entry keeps the current home URL.
+        if (result == GetResult.Nothing)
+          return true;
+        if (result != GetResult.Option)
+          return false;
+
+        if (go.OptionIndex() == clearIndex)
+        {
+          Settings.DeleteItem(PreviousUrlsKey);
+          RhinoApp.WriteLine("Getting Started: previous home pages cleared.");
+          return true;
+        }
+
+        int page = Array.IndexOf(pageIndices, go.OptionIndex());
+        if (page < 0)
+          return false;
+
+        SetHomeUrl(previous[page], url);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Makes newUrl the "home" URL and keeps oldUrl, which it replaces, as a previous one.
+    /// </summary>
+    void SetHomeUrl(string newUrl, string oldUrl)
+    {
+      RememberPreviousUrl(oldUrl, newUrl);
+
+      // The default is stored by deleting the key, so reading it later falls back to DefaultUrl.
+      if (newUrl == DefaultUrl)
+        Settings.DeleteItem(UrlKey);
+      else
+        Settings.SetString(UrlKey, newUrl);
+
+      // Clears the remembered page so the new home is shown on the next open.
+      Settings.SetString(LastUrlKey, string.Empty);
+
+      // An open form moves to the new home at once.
+      Form?.ChangeHome(newUrl);
+
+      RhinoApp.WriteLine($"Getting Started: home page is now {newUrl}");
     }
 
     void ShowForm()
@@ -207,6 +292,34 @@
     void CloseForm()
     {
       Form?.Close();
+    }
+
+    List<string> LoadPreviousUrls()
+    {
+      var urls = new List<string>();
+      foreach (var item in Settings.GetStringList(PreviousUrlsKey, new string[0]))
+      {
+        // The list may have been edited by hand, so malformed and repeated entries are skipped.
+        if (System.Uri.TryCreate(item, System.UriKind.Absolute, out _) && !urls.Contains(item))
+          urls.Add(item);
+      }
+      return urls;
+    }
+
+    void RememberPreviousUrl(string oldUrl, string newUrl)
+    {
+      var urls = LoadPreviousUrls();
+      // The new home is no longer a previous one, and the old home moves to the front.
+      urls.Remove(newUrl);
+      urls.Remove(oldUrl);
+      // A blank or malformed home is not worth returning to.
+      if (System.Uri.TryCreate(oldUrl, System.UriKind.Absolute, out _))
+        urls.Insert(0, oldUrl);
+
+      if (urls.Count > MaxPreviousUrls)
+        urls.RemoveRange(MaxPreviousUrls, urls.Count - MaxPreviousUrls);
+
+      Settings.SetStringList(PreviousUrlsKey, urls.ToArray());
     }
 
     void OnFormClosed(object sender, EventArgs args)
